Creating a component from the property grid's component picker is fragile. The picker offers a literal "New..." entry next to the model's component ids. If the model holds a component whose id is "New...", choosing that component creates a new one instead, and the dialog shows two identical entries. Creation can also blow up: whatever id the designer hands back goes straight to registration, so an empty or already-used id makes registration throw inside the grid. The create entry should never be confused with a real component. A new component should always be registered under a free id.

EditValue builds a list of the model's component ids whose runtime type fits the property's declared type. It appends the literal string "New..." and hands the array to ListPromptDialog.Show, with the current value's id as the preselected entry. When the dialog returns true, the result is compared to "New..." before anything else. Any other result is looked up in the model's Components. A match returns the component, and anything else returns null. If the result equals "New...", the editor asks the property type's designer for a new component. The designer fills in `id` by reference, and the pair goes straight to RegisterComponent at the canvas origin.

The first weakness is that "New..." is an ordinary string in the same namespace as component ids. Nothing stops a user or a designer from naming a component "New...". If that component fits the property, the list holds two entries that read "New...", and the dialog can only return a string, not an index. Whichever one the user picks, the equality test sends the editor down the creation path. The existing component can never be selected, and even preselecting it as the current value gets misread. The root cause is that the meaning of a choice depends on its text, and the create label is not kept distinct from the ids.

The second weakness is on the creation path. A comment already says that RegisterComponent throws if the designer's id is taken, and the code does nothing about it. The designer starts from an empty string, so a designer that leaves it empty, or that always proposes the same name, works once and then fails. The exception escapes EditValue into the property grid. By then the user has picked the entry and the designer has built the component, and the work is lost. An empty id also deserves better than being registered as an empty key.

For the label I considered switching to index-based selection, but ListPromptDialog.Show works in strings through a ref parameter, and I do not want to change its contract for this. Instead I keep a private constant holding "New..." and compute the label to show at edit time. If no model id equals the constant, the label is the constant itself, so the normal case looks exactly as before. If an id collides, the label is wrapped in angle brackets, and wrapped again until no id matches. The check runs over all of Components, not just the compatible ones, which is a little conservative and harmless. The result comparison then uses the computed label instead of the literal. Because the label is guaranteed not to be a key, the ContainsKey lookup in the other branch stays correct as written.

For the id, I resolve it after the designer returns a non-null component and before RegisterComponent. A non-empty id the model does not yet hold passes through unchanged, so well-behaved designers see no difference. Otherwise I take the designer's id, or the property type's Name if the id is empty. I append an underscore and a counter starting at 1, raising the counter until ContainsKey is false. Both helpers read ObjectListConverter.CurrentModel directly, as the rest of the editor does, so I do not need to name the model's type. EditValue has already checked CurrentModel for null before it can reach them.

Two examples. Suppose the model holds "Ticker1" and "New...", both fitting a Ticker property. Today the list is Ticker1, New..., New..., and either "New..." creates a component. Afterwards the list is Ticker1, New..., <New...>. Picking "New..." returns the existing component and "<New...>" creates one. Now suppose the designer fills in "Ticker1" while "Ticker1" exists. Today RegisterComponent throws. Afterwards the component is registered as "Ticker1_1", or "Ticker1_2" if that is taken too. An empty id on a Ticker property becomes "Ticker_1".

The returned component and the ModelChanged behaviour stay the same. Only the id under which the component is registered can differ, and only in cases that used to throw or register an empty key. The comment about RegisterComponent throwing becomes false, so I rewrite it to say that empty or taken ids are replaced by a free one. The comment on the appended entry also needs to stop naming the literal "New...", because the shown label may differ.

Edge cases: a null id from the designer is handled the same way as an empty one, since I test with string.IsNullOrEmpty. The counter loop always ends because the model holds finitely many keys. A propType.Name containing generic-arity characters, such as a backtick, would appear in generated ids. That is odd but still a valid dictionary key, and it only happens when the designer supplies nothing. The "none selected" branch is untouched, and a cancelled dialog still returns the original value. The registration attribute that ServiceDesignerForm adds and the WindowTests check that the editor type is ObjectListEditor are unaffected, since the class name and its public overrides keep their signatures.

Tests should pin down three things. With a compatible component named "New...", the list offers it and a distinct create label, and choosing the plain "New..." returns that component. With a designer that returns an id already in the model, a new component is registered under id_1 and no exception escapes. With a designer that leaves the id empty, the component is registered under the type name plus "_1".

@@ -17,6 +17,10 @@
 {
     public class ObjectListEditor : UITypeEditor
     {
+        // Label of the entry that requests a new component; it is decorated when a model id
+        // already uses the same text, so that the entry is never confused with a component.
+        private const string NewEntryLabel = "New...";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the grid show a button that opens the dialog.
@@ -38,8 +42,10 @@
                         if(propType.IsAssignableFrom(ObjectListConverter.CurrentModel.Components[id].Key.GetType()))
                             componentIds.Add(id);
                     }
-                    // The extra entry New... requests a new component instead of an existing one.
-                    componentIds.Add("New...");
+                    // The extra entry requests a new component instead of an existing one. Its
+                    // label never equals a model id, so every entry means exactly one thing.
+                    string newEntry = GetNewEntryLabel();
+                    componentIds.Add(newEntry);
                     string result = null;
                     // The current value's id, if it is in the model, is passed in as the
                     // preselected entry.
@@ -48,7 +54,7 @@
 
                     if (ListPromptDialog.Show("Choose component", componentIds.ToArray(), ref result))
                     {
-                        if (!string.Equals(result, "New..."))
+                        if (!string.Equals(result, newEntry))
                         {
                             // A result that is not a model id yields null, which clears the
                             // property.
@@ -59,11 +65,13 @@
                         else
                         {
                             string id = "";
-                            // The designer fills in id; RegisterComponent then throws if that id
-                            // is already taken.
+                            // The designer fills in id. An empty id, or one the model already
+                            // holds, is replaced by a free one so that RegisterComponent does
+                            // not throw.
                             object component = DesignerManager.CurrentManager.GetDesigner(propType).GetNewComponent(propType, ref id);
                             if (null != component)
                             {
+                                id = GetUniqueComponentId(id, propType);
                                 // New components are placed at the canvas origin, and the model
                                 // raises ModelChanged.
                                 ObjectListConverter.CurrentModel.RegisterComponent(id, component, new System.Drawing.PointF(0, 0));
@@ -77,5 +85,31 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        private static string GetNewEntryLabel()
+        {
+            // Wrap the label until no component id of the model uses the same text.
+            string label = NewEntryLabel;
+            while (ObjectListConverter.CurrentModel.Components.ContainsKey(label))
+                label = "<" + label + ">";
+            return label;
+        }
+
+        private static string GetUniqueComponentId(string id, Type propType)
+        {
+            // A free id proposed by the designer is kept as it is.
+            if (!string.IsNullOrEmpty(id) && !ObjectListConverter.CurrentModel.Components.ContainsKey(id))
+                return id;
+            // Otherwise a numbered id is built from the proposed id, or from the type name.
+            string baseId = string.IsNullOrEmpty(id) ? propType.Name : id;
+            int suffix = 1;
+            string candidate = baseId + "_" + suffix;
+            while (ObjectListConverter.CurrentModel.Components.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = baseId + "_" + suffix;
+            }
+            return candidate;
+        }
     }
 }
